The invoice editor offers every document model that permits emission, and the rule is fixed inside the form's setup. A form derived from it to handle only some of those models has no say in that choice, so users can pick one the form is not meant for. Let derived forms narrow the models offered, without ever offering one that does not permit emission. The standard editor must keep offering exactly what it does today.

The model combo box is filled once, in the constructor. CarregarEnum receives the EnumModeloNF type plus an array of values, and that array holds each model whose PermiteEmissaoAttribute has PermiteEmissao equal to false. The cmbSituacaoDocumento call just below passes NFeOuCTeNumeracaoInutilizada in the same position, so I read the array as the values to leave out; that reading is an inference, since CarregarEnum's body still has to be checked. The attribute belongs to the enum, so it gives the same answer for every form. A derived form that deals with a single model gets the same list as the general editor, because nothing in the predicate asks the form itself.

I want the form to have a voice at exactly that point. A protected virtual method, OfereceModelo, takes one model and says whether this form offers it; the base answer is true. The predicate then selects a model for the array when emission is not permitted or when the form declines it. Keeping the attribute test in the constructor, rather than moving it into the overridable method, matters: an override can only narrow the list and can never bring back a model that does not permit emission. Refilling the combo box from a derived constructor would be the other route, but it would repeat the attribute rule in each form and would come too late for a record loaded by the second constructor.

Take a model whose PermiteEmissao is false. Today the predicate gives true and the model goes into the array; with the new condition the left side is already true, so it still goes in and OfereceModelo is not even asked. Take a model whose PermiteEmissao is true. Today the predicate gives false and the model stays out of the array. With the base method the result is false || !true, again false, so the standard editor is unchanged. If a derived form returns false for it, the result is false || !false, which is true, and the model joins the excluded values.

The awkward part is timing. The method is called while the base constructor runs, so an override runs before its own constructor body and must not depend on anything set there. Deciding from the argument alone is enough for this purpose, and the method's comment has to say so. The other trap is loading an existing record whose model the form declines: the combo box would probably have no matching entry. The override therefore has to accept every model the form may open, which I also put in the comment. An override that declines everything leaves no model to choose, and I treat that as the derived form's mistake.

Existing callers construct FrmNFe with a record and false, and both constructor signatures stay as they are. A test should pin three things: the plain form's model list is the same as before, a derived form that declines one permitted model loses only that one, and a derived form that always answers true still does not gain a model that does not permit emission.

@@ -361,11 +361,13 @@
             this.cmbTipoNotaDebito.CarregarEnum(typeof(EnumTipoNotaDebito));
             // The same extra-array slot, built dynamically. GetValues<EnumModeloNF> takes a
             // predicate that selects every model whose PermiteEmissaoAttribute has PermiteEmissao
-            // equal to false. The result is cast to the non-generic IEnumerable and turned into
-            // object[] with OfType<object>().ToArray(), because CarregarEnum takes object values
-            // rather than EnumModeloNF values. If all models had PermiteEmissao true, the array
-            // would be empty.
-            this.cmbModelo.CarregarEnum(typeof(EnumModeloNF), ((System.Collections.IEnumerable)ClsEnums.GetValues<EnumModeloNF>(value => value.GetAttribute<PermiteEmissaoAttribute>().PermiteEmissao == false)).OfType<object>().ToArray());
+            // equal to false, and also every model that OfereceModelo declines for this form. The
+            // attribute is tested first, so an override can only narrow the list. The result is
+            // cast to the non-generic IEnumerable and turned into object[] with
+            // OfType<object>().ToArray(), because CarregarEnum takes object values rather than
+            // EnumModeloNF values. If all models had PermiteEmissao true and the form declined
+            // none, the array would be empty.
+            this.cmbModelo.CarregarEnum(typeof(EnumModeloNF), ((System.Collections.IEnumerable)ClsEnums.GetValues<EnumModeloNF>(value => value.GetAttribute<PermiteEmissaoAttribute>().PermiteEmissao == false || !this.OfereceModelo(value))).OfType<object>().ToArray());
             this.cmbSituacaoDocumento.CarregarEnum(typeof(EnumSituacaoDocumento), new object[] { EnumSituacaoDocumento.NFeOuCTeNumeracaoInutilizada });
             this.cmbIndicadorFinalizacao.CarregarEnum(typeof(EnumIndicadorFinalizacao));
 
@@ -411,6 +413,21 @@
             // Stored last, after the record is loaded and the header sized. The constructor itself
             // does not read it.
             _iniciarEstadoNovoOuBuscar = pIniciarEstadoNovoOuBuscar;
+        }
+
+        /// <summary>
+        /// Tells whether this form offers pModelo in the model combo box. It is asked only about
+        /// models that permit emission, so an override can narrow the list but never add to it.
+        /// The base form offers all of them.
+        /// </summary>
+        /// <remarks>
+        /// Called from the FrmNFe constructor, before the constructor body of a derived form runs.
+        /// An override must decide from pModelo alone, and must accept every model of the records
+        /// that the form may open.
+        /// </remarks>
+        protected virtual bool OfereceModelo(EnumModeloNF pModelo)
+        {
+            return true;
         }
 
         /// <summary>
